The watermark panel cuts every line that does not fit its width with an ellipsis and offers no way to read the rest. Long holiday names, liturgy names and secular holiday names on a narrow panel end in "…", and the user cannot tell which feast or liturgy is meant. When any line is cut short, pointing at the panel should show the complete text of every line. When everything fits, no tip should appear. Resizing the panel should bring both the ellipses and the tip up to date.

OnPaint draws four kinds of text into the cached bitmap: the date line, the holiday name, the liturgy name, and one small line per secular holiday. Every DrawString call shares one StringFormat with Trimming set to StringTrimming.EllipsisWord and FormatFlags set to NoWrap. All lines go into plainBox, whose width is Width minus offset. Offset is the right edge of the colour square plus four scaled units, about 25 at scale factor 1. The panel only grows in height, and only when the last line would not fit, so a line that is too wide just loses its end to an ellipsis. Nothing else in the control exposes the text, so the cut-off part cannot be read at all.

This matters most for the holiday and liturgy lines, because those names can be long and the panel starts at 152 pixels wide. At scale 1 that leaves a box of roughly 127 pixels for text. Say a holiday name measures wider than that in the 8-point italic Verdana. Today it is drawn as its first few words and an ellipsis, and nothing more can be learned from the panel. After the change the same line is drawn exactly the same way. Because it lost characters, a tool tip on the panel lists the date, the holiday name, the liturgy name and the secular holidays in full, one per line.

I want the tip to list every non-empty line, not only the cut ones. A tip showing one stray name out of context is harder to read than a copy of the whole panel. The tip should appear only when at least one line was really cut. Otherwise it would pop up over a panel that already shows everything, which is noise.

The most reliable way to know whether a line was cut is to ask GDI+ with the same box and the same StringFormat used for drawing. Graphics.MeasureString has an overload that takes a layout SizeF and a StringFormat and reports charactersFitted and linesFilled. With NoWrap and EllipsisWord, a charactersFitted smaller than the text's length means the trimming removed something. I prefer this to comparing the unconstrained MeasureString width with plainBox.Width. That comparison ignores the trimming rules and the padding GDI+ adds, so it could disagree with what was actually drawn at the margin. Measuring with the buffer's own Graphics also keeps the DPI the same as the drawing.

Doing the measuring next to each DrawString call would repeat the same few lines four times. The secular holiday loop would get its own copy as well. So I am adding one private helper that draws a line, appends its text to a running string, and returns whether the line was truncated. OnPaint then collects a single truncated flag with |=, which does not short-circuit, so every line is still drawn. The plainBox.Offset steps and their comment about the 0, 13 and 25 positions stay as they are. Only the draw calls change.

The helper needs care with empty text. liturgyName is set to null when there is no liturgy, and dateText and holidayName can be empty strings. Graphics.DrawString draws nothing for a null or empty string. So when the helper returns early for String.IsNullOrEmpty, the picture is the same as today, and it also keeps empty lines out of the tip text and avoids a stray blank line in it. An empty line can never count as truncated.

A second helper stores the tip. It takes the text to show, or an empty string for no tip, and compares it with the last text it set. Only on a change does it call ToolTip.SetToolTip. OnPaint runs on every Refresh, and every setter calls Refresh, including Hover, which fires often while the user moves over lists elsewhere. Calling SetToolTip each time with an unchanged caption would be needless churn. Giving SetToolTip an empty caption leaves the control with nothing to show, which gives the "no tip when everything fits" behaviour.

The tip must be updated before the growth check at the end of the drawing block. When the last line plus 13 units does not fit, OnPaint sets Height and returns before copying the bitmap. If the tip were updated after that return, a pass that grows the panel would leave it stale. Placing the call just before minh is computed means every pass that reaches the text updates the tip, early return or not.

The ToolTip itself is per instance, unlike the static text fields. All instances show the same text, but each can have its own width, so whether lines are cut depends on the instance. I create it in the constructor with ShowAlways set, so it still appears when the panel sits on a form that is not active. I dispose it in Dispose alongside the other owned objects. The Dispose block already skips some resources, such as dateFont and smallFont, and I am not touching those here; this work is only about the tip.

Whether a line is truncated depends on the width, so a resize has to lead to a full repaint. OnSizeChanged today only drops the buffer. The control does not set ResizeRedraw, so after a shrink it is probably not repainted at all. The old ellipses and the old tip would then describe a width the panel no longer has. Adding Invalidate() in OnSizeChanged forces the next OnPaint to rebuild the buffer, redo the trimming and recompute the tip, and I update the comment there to say so. This also covers the case where OnPaint grows Height itself. That resize now invalidates the whole panel, and the next pass fits and copies the bitmap normally. It cannot loop, because after growing, plainBox.Top + minh no longer exceeds Height.

Two examples under the new lines. With a short date, a short holiday name, no liturgy and no secular holidays, every helper call that measures reports charactersFitted equal to the text length. Truncated stays false, UpdateToolTip receives an empty string, and the panel has no tip, just as today. With a long liturgy name on a 152-pixel panel, the liturgy line is drawn with its ellipsis as before. The helper reports it truncated, and the tip shows the date text, the holiday name and the full liturgy name on three lines separated by Environment.NewLine. The empty secular list adds nothing.

Edge cases: if Width ever drops below offset, plainBox has zero or negative width, so charactersFitted is zero and any non-empty line counts as cut. Showing the tip is the right result there, because nothing readable is on the panel. Hover with an empty HolidayInstance clears holidayName, and Reset with no service clears all three lines. With no secular holidays, Reset then ends in a paint with no text, which clears the tip.

Callers are unaffected. The only outside construction is a plain new Watermark() in the planning task base, and no public member changes signature or meaning. The header comment gains one sentence about the tip, and the drawing comments keep their positions and values.

A test should pin down four things. A name longer than the box width yields a non-empty tip containing the untrimmed name. A panel whose lines all fit has no tip. Narrowing the control and letting it repaint turns the tip on, and widening it turns the tip off. Finally, a pass that grows the height still leaves the tip current.

@@ -3,7 +3,9 @@
  * and any secular holiday names, each on its own line. The values it shows live in static fields,
  * so every instance shows the same data. Reset binds the panel to a service and clears it when
  * that service is deleted, while Hover shows given values without unbinding. Each setter calls
- * Refresh, and OnPaint draws into a cached bitmap that OnSizeChanged discards.
+ * Refresh, and OnPaint draws into a cached bitmap that OnSizeChanged discards. Lines too wide for
+ * the panel are cut with an ellipsis; when any line is cut, a tool tip over the panel shows every
+ * non-empty line in full.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,13 @@
         Pen ltPen;
         Pen ltltPen;
         Bitmap buffer;  // global to make the storage persist
+
+        /// <summary>
+        /// Per instance, because whether a line is cut depends on this control's width.
+        /// toolTipText is the caption last given to the tool tip; empty means no tip.
+        /// </summary>
+        ToolTip toolTip;
+        string toolTipText = "";
 
         public Watermark() {
             InitializeComponent();
@@ -85,6 +94,9 @@
             ltPen = new Pen(Color.FromArgb(60, dkPen.Color), 1);
             ltltPen = new Pen(Color.FromArgb(30, dkPen.Color), 1);
             CreatePaths();
+
+            toolTip = new ToolTip();
+            toolTip.ShowAlways = true;
         }
 
         private void InitializeComponent() {
@@ -107,6 +119,8 @@
                     medPen.Dispose();
                 if (ltPen != null)
                     ltPen.Dispose();
+                if (toolTip != null)
+                    toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -221,10 +235,13 @@
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
             // The buffer matches the old client size, so it is dropped and OnPaint rebuilds it.
+            // Which lines are cut depends on the width, so the whole control is repainted to redo
+            // the ellipses and the tool tip.
             if (buffer != null) {
                 buffer.Dispose();
                 buffer = null;
             }
+            Invalidate();
         }
         // paths, due to painting issues, are created at the component's original screen resolution.
         void CreatePaths() {
@@ -253,17 +270,24 @@
                 // Text starts right of the square: at scale factor 1 that is about 21 + 4 = 25.
                 int offset = (int)colorBox.GetBounds().Right + (int)(4f * Utilities.AutoScaleFactor.Width);
                 Rectangle plainBox = new Rectangle(offset, 0, Width - offset, h - (int)(4f * Utilities.AutoScaleFactor.Height));
-                g.DrawString(dateText, dateFont, textBrush, plainBox, format);
+                // fullText gathers every non-empty line for the tool tip; truncated records whether
+                // any line lost characters to the ellipsis.
+                string fullText = "";
+                bool truncated = false;
+                truncated |= DrawLine(g, dateText, dateFont, plainBox, format, ref fullText);
                 // At scale 1 the lines sit at 0, 13 and 25, then each secular holiday sits 10
                 // lower, so with two of them the last line's top is 45.
                 plainBox.Offset(0, (int)(13f * Utilities.AutoScaleFactor.Height));
-                g.DrawString(holidayName, nameFont, textBrush, plainBox, format);
+                truncated |= DrawLine(g, holidayName, nameFont, plainBox, format, ref fullText);
                 plainBox.Offset(0, (int)(12f * Utilities.AutoScaleFactor.Height));
-                g.DrawString(liturgyName, nameFont, textBrush, plainBox, format);
+                truncated |= DrawLine(g, liturgyName, nameFont, plainBox, format, ref fullText);
                 foreach (HolidayInstance secularHoliday in SecularHolidays) {
                     plainBox.Offset(0, (int)(10f * Utilities.AutoScaleFactor.Height));
-                    g.DrawString(secularHoliday.name, smallFont, textBrush, plainBox, format);
-                }
+                    truncated |= DrawLine(g, secularHoliday.name, smallFont, plainBox, format, ref fullText);
+                }
+                // Set before the growth check below, so the tip is current even when this pass
+                // returns early.
+                UpdateToolTip(truncated ? fullText : "");
                 int minh = (int)(13f * Utilities.AutoScaleFactor.Height);
                 // If the last line plus 13 units does not fit, the control grows (45 + 13 = 58 in
                 // that example, above a height of 32) and returns without copying the bitmap; the
@@ -276,6 +300,32 @@
             e.Graphics.DrawImageUnscaled(buffer, 0, 0);
         }
         /// <summary>
+        /// Draws one line into box as OnPaint always has and appends it to fullText on a new line.
+        /// Returns true when the trimming in format cut the line short. A null or empty line draws
+        /// nothing, adds nothing and is never cut.
+        /// </summary>
+        bool DrawLine(Graphics g, string text, Font font, Rectangle box, StringFormat format, ref string fullText) {
+            if (String.IsNullOrEmpty(text))
+                return false;
+            g.DrawString(text, font, textBrush, box, format);
+            if (fullText.Length > 0)
+                fullText += Environment.NewLine;
+            fullText += text;
+            int fitted, lines;
+            g.MeasureString(text, font, new SizeF(box.Width, box.Height), format, out fitted, out lines);
+            return fitted < text.Length;
+        }
+        /// <summary>
+        /// Gives the tool tip a new caption only when it differs from the last one, since OnPaint
+        /// runs on every Refresh; an empty caption leaves the panel without a tip.
+        /// </summary>
+        void UpdateToolTip(string text) {
+            if (text == toolTipText)
+                return;
+            toolTipText = text;
+            toolTip.SetToolTip(this, text);
+        }
+        /// <summary>
         /// Raised only by the bound service; unbinding clears the panel.
         /// </summary>
         private void openService_Deleted(object sender, System.EventArgs e) {
